Looking up a sensor by its type byte gives no sign of whether the type was actually found. When the byte has no row in the table, the object is left with type 0, all ranges at zero and the absolute flag set. Callers then build measuring ranges from those zeros without noticing. Code that computes analog limits from the sensor data needs to tell a genuine table entry apart from a miss. It should also be able to check whether a type byte is known without disturbing an instance it already holds. Existing calls must behave as they do now.

Today CIDLADATA is filled only through Find. Find calls Clear first and then walks the Cidla table, copying every row whose Typ equals the byte. If no row matches, the fields stay as Clear left them: Typ 0, both working and measured ranges 0, and Absolutni true. Nothing records whether the loop matched. A caller can only guess from the values, and the guess is fragile. Typ 0 is also the type of the table's own first row. The only difference between a miss and a real 0x00 sensor is Absolutni and the range values, and a caller would have to know that quirk of Clear to rely on it.

This matters because the measured range goes straight into analog limits. The tree rebuild code probably constructs a CIDLADATA from the pressure sensor type byte. It then multiplies MerenyRozsahOd and MerenyRozsahDo by a unit factor and adds an offset. For an unknown type both limits collapse to the same offset and Bit_TlakABS becomes true, with no way to flag the configuration as unrecognised.

Take the byte 0x3D. Today it yields working range -5 to 125, measured range 0 to 100 and Absolutni false, and after the change it yields the same values plus a found flag set to true. Take 0x05, which is not in the table. Today it yields Typ 0, every range 0 and Absolutni true. After the change it yields those same values, but the found flag reads false, so a caller can react instead of quietly producing a zero-width range.

I add a public field, Nalezeno, next to the other outer-class fields. Clear sets it to false and the matching branch in Find sets it to true. It is a plain field rather than a property, to match how Typ, the ranges and Absolutni are exposed. Find also returns this value, so a caller can write a single condition. Changing Find from void to bool keeps every existing call compiling, since the constructor and any other callers use it as a statement. The loop still runs to the end after a match, so the existing comment about a later duplicate row overriding an earlier one stays true. A later duplicate would also set the flag to true again, which is consistent.

I also add JeZnamy(byte), which reports whether a row exists without touching the instance's fields. Find always clears first, so using it only as a probe would destroy data the caller may still need. The new method walks the same Cidla array with the same int-to-byte comparison and returns on the first hit. It does not need to go on, because it copies nothing. I considered making the table static so the check could be static too. That would change how each instance owns its copy, which the table's comment states outright, so I keep it an instance member.

The comments on the constructor and on Clear describe the cleared state for an unknown type. Both get a short addition saying Nalezeno is false in that state, so they stay accurate. The Find doc gains a returns line. The cleared values themselves do not change, including Absolutni true, because existing callers may depend on them.

Edge cases: type 0x00 must report found with its own row (-45 to 85, -40 to 80, Absolutni false), which proves a found Typ 0 is distinct from a miss. 0xFF, the last row, must also be found. A byte between rows, such as 0x02, must report not found and leave the cleared values. Calling Clear after a successful Find must reset the flag to false.

A test should build CIDLADATA for 0x3D and for 0x05 and check both the flag and the Find return value against the values above. It should also check that JeZnamy(0x05) returns false and JeZnamy(0x3D) returns true on an instance built for 0x3D, and that the instance's fields are unchanged afterwards. The range assertions already expected for known types must still pass unchanged.

@@ -639,8 +639,14 @@
 		public bool Absolutni;
 
 		/// <summary>
+		/// True when the last Find matched a row of the table; false after Clear or when the type
+		/// byte has no row, in which case the other fields hold the cleared values.
+		/// </summary>
+		public bool Nalezeno;
+
+		/// <summary>
 		/// The fields are filled only through Find, so an unknown type leaves the values Clear
-		/// sets.
+		/// sets and Nalezeno false.
 		/// </summary>
 		public CIDLADATA(byte typ)
 		{
@@ -667,16 +673,19 @@
 			this.PracovniRozsahDo = 0;
 			this.MerenyRozsahOd = 0.0f;
 			this.MerenyRozsahDo = 0.0f;
-			// A type with no matching row ends in this cleared state: Typ 0, all ranges 0 and
-			// Absolutni true. The table's own 0x00 row has Absolutni false instead.
+			// A type with no matching row ends in this cleared state: Typ 0, all ranges 0,
+			// Absolutni true and Nalezeno false. The table's own 0x00 row has Absolutni false
+			// instead.
 			this.Absolutni = true;
+			this.Nalezeno = false;
 		}
 
 		/// <summary>
 		/// Vyhledá čidlo ve slovníku
 		/// </summary>
 		/// <param name="typ"></param>
-		public void Find(byte typ)
+		/// <returns>True if the table has a row for the type; the same value is left in Nalezeno.</returns>
+		public bool Find(byte typ)
 		{
 			// Clearing first means a lookup miss leaves cleared values rather than the previous
 			// sensor's.
@@ -694,8 +703,28 @@
 					this.MerenyRozsahOd = cidlo.MerenyRozsahOd;
 					this.MerenyRozsahDo = cidlo.MerenyRozsahDo;
 					this.Absolutni = cidlo.Absolutni;
+					this.Nalezeno = true;
 				}
 			}
+			return this.Nalezeno;
+		}
+
+		/// <summary>
+		/// Checks whether the table has a row for the type byte without changing this instance's
+		/// fields.
+		/// </summary>
+		/// <param name="typ"></param>
+		/// <returns>True if a row with the same Typ exists.</returns>
+		public bool JeZnamy(byte typ)
+		{
+			foreach (CIDLO cidlo in this.Cidla)
+			{
+				if (cidlo.Typ == typ)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
